A handover timer belongs to two participants, master and slave, who share its number but see it from opposite directions. HandoverDataTimer describes only one side. Whoever needs the other side has to repeat the number and turn Transmit into Receive by hand, and a slip there still gives an entry that looks valid.

It should be possible to get the other participant's entry from an existing one, given that participant's address, and to ask whether two entries are the two sides of one timer. A direction other than Transmit or Receive must fail when deriving and never count as a match. Existing entries and their construction stay as they are.

The class carries three values: an address, a timer number and a direction. The comments already describe a relation between two participants: the number is a common assignment in master and slave, Transmit means towards the other one and Receive means from the other one. So each object is one participant's view of something that exists twice, and the type has no operation that expresses this. That knowledge sits only in comments.

The consequence is that the other view has to be written out by hand. If one side holds address 3, timer 8 and Receive, and the partner uses address 1, the matching entry today is a separate construction with 1, 8 and Transmit. If someone copies the first line, changes the address and forgets the direction, the result is 1, 8 and Receive. That compiles, and both sides then expect to receive while nobody sends. Repeating the number by hand carries a similar risk, because address and timer are neighbouring numeric arguments.

I want the rule in the class that owns the concept, so I add CreateCounterpart, which takes only what cannot be derived: the partner's address. For the entry 3, 8, Receive and the argument 1 it returns 1, 8, Transmit. For 6, 1, Transmit, the values the present test uses, and a partner address of 2 it returns 2, 1, Receive. The address has to be a parameter, since nothing in an entry says where the other side keeps its value. The result is a new object, and the entry it is called on keeps its values.

The second need is the check in the other direction: given two entries, do they describe one timer from both ends? IsCounterpartOf answers that by requiring equal numbers and one Transmit against one Receive. It ignores the addresses on purpose, because each participant has its own and neither equality nor difference proves anything. With 3, 8, Receive on one side, the entry 1, 8, Transmit matches, 1, 9, Transmit does not because of the number, and the entry compared with itself does not because the direction is the same.

I considered a settable direction, or a method that flips it in place, but Timer has a private setter and the type reads as a value that is fixed once built. Flipping in place would also lose the original view just when both are wanted. A second constructor taking another entry would work, yet at the call it would not say that the direction is being reversed. A named method does.

The awkward case is a direction that is neither Transmit nor Receive. Treating everything that is not Transmit as Receive would be shorter, but it would invent a Transmit partner for a value nobody has thought about. I therefore test both values explicitly and let CreateCounterpart throw an InvalidOperationException that names the direction. IsCounterpartOf is a question, so it simply answers false there. The exception type needs the System namespace, which is the only new import.

Elsewhere the program builds entries with the same second argument and different first ones, one per direction, and it also uses direction names such as IN, OUT, from and to. Whether those names carry the same values as Receive and Transmit still has to be checked before such entries go through CreateCounterpart; if they do not, the call fails loudly instead of guessing. Nothing changes for that code as it stands, because both methods are additions. They live on the class and not on IHandoverDataTimer, so a caller holding the interface type needs the class type to use them; extending the interface would reach every other implementation and is not required here.

The comments should carry the same idea. The class summary says that an object is one participant's view and points to the way to the other one. The Timer comment states that the number is the same on both sides, and the Direction comment states whose point of view Transmit and Receive refer to, which was only implied so far.

The test should pin all three values of a derived entry, using an address and a number that differ so that a swap shows up. Deriving twice has to lead back to Receive, which covers the second branch. For the check I want one match and both kinds of mismatch, the same direction and a different number. Finally, an undefined direction value, made by casting 99, must raise the InvalidOperationException, so that nobody later shortens the two comparisons into a single either-or.

@@ -1,3 +1,4 @@
+using System;
 using Cyvofen.Core.Interfaces;
 using NUnit.Framework;
 
@@ -6,7 +7,8 @@
   #region HandoverDataTimer
   /// <summary>
   /// Datenobjekt in dem die Daten eines Übergabetimers 
-  /// transportiert werden
+  /// transportiert werden. Ein Objekt beschreibt die Sicht eines Teilnehmers,
+  /// die Sicht des anderen liefert <see cref="CreateCounterpart"/>
   /// </summary>
   class HandoverDataTimer : IHandoverDataTimer
   {
@@ -23,6 +25,33 @@
       this.Timer = Timer;
       this.Address = Address;
       this.Direction = Direction;
+    }
+
+    /// <summary>
+    /// Erzeugt die Sicht des anderen Teilnehmers: gleicher Timer, umgekehrte Richtung
+    /// </summary>
+    /// <param name="PartnerAddress">Die Übergabeadresse beim anderen Teilnehmer</param>
+    /// <returns>Die Gegenstelle als neues Objekt</returns>
+    public HandoverDataTimer CreateCounterpart(int PartnerAddress)
+    {
+      if (Direction == DataDirection.Transmit)
+        return new HandoverDataTimer(PartnerAddress, Timer, DataDirection.Receive);
+      if (Direction == DataDirection.Receive)
+        return new HandoverDataTimer(PartnerAddress, Timer, DataDirection.Transmit);
+      // Any other value has no defined opposite, so guessing one would hide the mistake.
+      throw new InvalidOperationException("Keine Gegenrichtung für " + Direction);
+    }
+
+    /// <summary>
+    /// Prüft ob beide Objekte die zwei Seiten desselben Übergabetimers sind (ohne Adressen)
+    /// </summary>
+    /// <param name="Other">Der Eintrag des anderen Teilnehmers</param>
+    /// <returns>true bei gleichem Timer und entgegengesetzter Richtung</returns>
+    public bool IsCounterpartOf(HandoverDataTimer Other)
+    {
+      return Timer == Other.Timer
+        && ((Direction == DataDirection.Transmit && Other.Direction == DataDirection.Receive)
+          || (Direction == DataDirection.Receive && Other.Direction == DataDirection.Transmit));
     }
 
     /// <summary>
@@ -56,14 +85,35 @@
         Assert.AreEqual(DataDirection.Transmit, res.Direction, "Falsche Direction");
       }
 
+      /// <summary>
+      /// Test der Gegenstelle
+      /// </summary>
+      [Test]
+      public void Test_HandoverDataTimer_Counterpart()
+      {
+        HandoverDataTimer own = new HandoverDataTimer(3, 8, DataDirection.Receive);
+        HandoverDataTimer other = own.CreateCounterpart(1);
+        Assert.AreEqual(1, other.Address, "Falsche Address");
+        Assert.AreEqual(8, other.Timer, "Falsche Timer");
+        Assert.AreEqual(DataDirection.Transmit, other.Direction, "Falsche Direction");
+        Assert.AreEqual(DataDirection.Receive, other.CreateCounterpart(3).Direction, "Falsche Rückrichtung");
+
+        Assert.IsTrue(own.IsCounterpartOf(other), "Gegenstelle nicht erkannt");
+        Assert.IsFalse(own.IsCounterpartOf(own), "Gleiche Richtung");
+        Assert.IsFalse(own.IsCounterpartOf(new HandoverDataTimer(1, 9, DataDirection.Transmit)), "Anderer Timer");
+
+        HandoverDataTimer unknown = new HandoverDataTimer(3, 8, (DataDirection)99);
+        Assert.Throws<InvalidOperationException>(() => unknown.CreateCounterpart(1));
+      }
+
     }
     #endregion
     /// <summary>
-    /// Die Nummer des Übergabetimers (gemeinsame Zuordnung in Master/Slave)
+    /// Die Nummer des Übergabetimers (gemeinsame Zuordnung in Master/Slave, auf beiden Seiten gleich)
     /// </summary>
     public uint Timer { get; private set; }
     /// <summary>
-    /// Die Übergaberichtung des Timers
+    /// Die Übergaberichtung des Timers aus Sicht dieses Teilnehmers
     /// Transmit = An den anderen
     /// Receive  = Vom anderen
     /// </summary>
